The navigation interceptor offers property change notification, but nothing that alters its state ever sends one. Code that binds to Count, Whitelist, Blacklist or ImplicitRule keeps showing old values after rules are added, replaced, merged or removed, or after the implicit rule is set. Subscribers should hear about each of these properties when AddRule, RemoveRules or a new ImplicitRule value really changes it, and should hear nothing for a property that stays the same. The collection events, their order relative to one another and all return values must remain as they are today.

The class already has the plumbing for property notifications. RaisePropertyChanged builds the arguments and hands them to OnPropertyChanged, which checks for subscribers and invokes the event. What is missing is a caller at the points where state changes. ImplicitRule is an automatic property, so its setter just stores the value. The places in AddRule and RemoveRules that alter the list call OnCollectionChanged and go no further. A subscriber to PropertyChanged is accepted and then never told anything by these members.

Four properties matter to an observer: Count, Whitelist, Blacklist and ImplicitRule. The first three follow from the rules in the list, and the last is independent of them. A binding to Whitelist listens for PropertyChanged under that name, so a CollectionChanged event on the interceptor does not refresh it. That is why the existing collection events do not cover the need.

The tempting approach is to hook the points where the underlying collection inserts, replaces or removes an item, since every path in AddRule and RemoveRules goes through there. I decide against it because of the merging branch in AddRule. There the absorbed rules leave the list before the new rule is put in, so a notification sent at that level would reach handlers while the list is half changed. A handler that asked for a decision at that moment could get an answer that is right neither before nor after the call. Raising at the end of each finished operation avoids this.

So I add one private helper, RaiseRulesChanged, which takes the kind of rule affected and a flag saying whether the number of rules differs. It raises Count when the flag is set, then Whitelist for Allow or Blacklist for Deny. A rule of any other kind belongs to neither list, so only Count can be raised for it. Each call site then states in one line what it did, and the property names sit in a single place.

The replacement branch needs the most care. The filter text and the index stay the same there, so Count never changes, and the two lists change only if the kind does. Take a rule with the filter "*news*" that is Allow and is set again as Deny. At present the handler gets a Replace collection event and no property event. Afterwards it gets the same Replace event, followed by Whitelist and then Blacklist. If the same filter is set again as Allow, the Replace event still goes out but no property event follows, because both lists hold the same text as before.

In the merging branch the new rule has the same kind as the rules it absorbs, as far as I can infer from the way they are gathered, so only one list is affected. That list always changes, since at least one filter text disappears from it. The count is subtler. If the new rule was not in the list before, it takes the place of one absorbed rule, so the count drops only when more than one was absorbed. If it had already replaced a rule with the same text, every absorbed rule lowers the count. The condition replaced || newList.Count > 1 says exactly that.

With values, suppose the list holds "*news/today*" and "*news/sport*", both Deny, and someone adds "*news*" as Deny, whose pattern should match both. The call returns Refresh and raises one Replace collection event now, while a bound count stays at 2 although the real one is 1. With the new call, Count and Blacklist are both raised. If only "*news/today*" had been there, the count would go from 1 to 1 and only Blacklist would be raised.

I place that call after addedItems goes back to its pool, and it uses only rule, replaced and newList. Nothing in it touches the released list. The newList scratch list is still being held at that point, because its release happens in the finally block, so reading its Count is safe.

Appending is the simple case: the count goes up by one and one list gains an entry, so the helper is called with the flag set, straight after the Add event. In both RemoveRules overloads I call it inside the loop, after each Remove event. One notification for the whole call would mean less refreshing when many rules go at once. However, the collection events already arrive one by one, and a listener to both would see a stale count between them. Per item also means that, if a handler throws halfway, the removals already made have been announced.

For ImplicitRule I replace the automatic property with a field and a setter that returns early when the value is equal. Setting it from Allow to Deny currently changes the value silently; it will now store Deny and then raise ImplicitRule. Setting Deny a second time raises nothing. The value is stored before the event goes out, so a handler that reads the property sees the new one. The field starts at the enum's default, just as the automatic property does, so a fresh interceptor behaves the same.

Compatibility looks good. The rest of the program creates the interceptor with its parameterless constructor and disposes of it through a cast, and neither signature moves. Without subscribers OnPropertyChanged does nothing, so existing users pay only for the small checks and the argument objects. The collection events keep their actions, arguments and order, and property events always come after the collection event they belong to. I also extend the summary at the top of the file, which otherwise mentions only CollectionChanged for these changes.

A test should record property names and collection events in one sequence. It should pin the append, the replacement with and without a change of kind, the merge of one rule and of several, and the merge that follows a replacement, where Count must be raised even for a single absorbed rule. It should also cover removal through both overloads and setting ImplicitRule to a new and to an equal value. Reading each property inside the handler would confirm that it already holds the new state.

@@ -5,8 +5,10 @@
  * rule's pattern is dropped. Same-kind rules that the new pattern covers are folded into it at the
  * earliest of their positions. GetRule resolves a URL by exact filter key first, then by the first
  * rule whose pattern matches in list order, and falls back to ImplicitRule. Changes made by
- * AddRule and RemoveRules raise CollectionChanged. The internal On methods let other code in the
- * assembly raise BeginLoadingFrame and BeginNavigation.
+ * AddRule and RemoveRules raise CollectionChanged, and then PropertyChanged for each of Count,
+ * Whitelist and Blacklist that the change affects. Giving ImplicitRule a different value raises
+ * PropertyChanged as well. The internal On methods let other code in the assembly raise
+ * BeginLoadingFrame and BeginNavigation.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,27 @@
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the properties that depend on the rules, after rules of the
+        /// given kind were added, replaced or removed. A kind that is neither Allow nor Deny
+        /// appears in neither list, so at most Count is raised for it.
+        /// </summary>
+        void RaiseRulesChanged(NavigationRule rule, bool countChanged)
+        {
+            if (countChanged)
+            {
+                RaisePropertyChanged("Count");
+            }
+            if (rule == NavigationRule.Allow)
+            {
+                RaisePropertyChanged("Whitelist");
+            }
+            else if (rule == NavigationRule.Deny)
+            {
+                RaisePropertyChanged("Blacklist");
+            }
+        }
+
         protected virtual void OnPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
@@ -175,10 +198,29 @@
 	        } 
         }
 
-        /// <summary>
-        /// Returned by GetRule when no rule matches the URL.
-        /// </summary>
-        public NavigationRule ImplicitRule { get; set; }
+        NavigationRule implicitRule;
+
+        /// <summary>
+        /// Returned by GetRule when no rule matches the URL. Setting a different value raises
+        /// PropertyChanged; setting the current value again does nothing.
+        /// </summary>
+        public NavigationRule ImplicitRule
+        {
+            get
+            {
+                return implicitRule;
+            }
+            set
+            {
+                if (implicitRule == value)
+                {
+                    return;
+                }
+                // The value is stored first, so handlers already read the new one.
+                implicitRule = value;
+                RaisePropertyChanged("ImplicitRule");
+            }
+        }
 
         /// <summary>
         /// Rules are keyed by their filter text, so Contains(string) and this[string] do exact text
@@ -213,6 +255,13 @@
                 select x).ToList<NavigationFilterRule>(), index);
                 OnCollectionChanged(e);
                 replaced = true;
+                // The filter text and its position stay the same, so the lists differ only when
+                // the kind does: the rule then leaves one list and enters the other.
+                if (navigationFilterRule.Rule != rule)
+                {
+                    RaiseRulesChanged(navigationFilterRule.Rule, false);
+                    RaiseRulesChanged(rule, false);
+                }
             }
             // The coverage check runs only when nothing was replaced. If an existing rule of the
             // same kind has a pattern that matches the new filter's text, the new rule adds
@@ -273,6 +322,10 @@
                     // from scattered positions. It lists all of them as the old items.
                     OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, addedItems, newList));
                     Utilities.ReleaseList<NavigationFilterRule>(addedItems, ref this.tempFiltersPool);
+                    // A newly inserted rule makes up for one absorbed rule, so the count changes
+                    // only if more were absorbed. After a replacement nothing was inserted, and
+                    // every absorbed rule lowers the count.
+                    RaiseRulesChanged(rule, replaced || newList.Count > 1);
                     return System.ComponentModel.CollectionChangeAction.Refresh;
                 }
                 if (!replaced)
@@ -281,6 +334,7 @@
                     // therefore checked after every existing rule in GetRule.
                     base.Add(item);
                     OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.IndexOf(item)));
+                    RaiseRulesChanged(rule, true);
                     return System.ComponentModel.CollectionChangeAction.Add;
                 }
                 // This is reached only after a replacement that absorbed nothing.
@@ -353,6 +407,7 @@
                 int index = base.IndexOf(item);
                 base.Remove(item);
                 OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                RaiseRulesChanged(item.Rule, true);
             }
             return num;
         }
@@ -380,6 +435,7 @@
                 int index = base.IndexOf(item);
                 base.Remove(item);
                 OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                RaiseRulesChanged(item.Rule, true);
             }
             return num;
         }
